When an IMAGEMAP attribute holds text we do not understand, the XML reader gives almost no help. An unrecognised TYPE, FORMAT, VIEW_MODE or OUTPUT_TYPE is dropped silently and the map keeps its earlier setting, so an export comes out wrong with no clue why. A bad SEQ_NUM, PAGE_NUM or COLORDEPTH raises an exception that never names the attribute.

Each of these cases should leave a warning in the standard .NET trace output, saying which map, which attribute and what text was at fault. What gets loaded, and which exceptions are thrown, must stay exactly as today.

AddAttribute deals with bad attribute text in two ways, and neither leaves a usable trace. For the attributes that hold one of a fixed set of words, a chain of comparisons on strTemp ends without a final branch. If no word matches, nothing is assigned and nothing is said. For the three unsigned numbers, the text goes straight into Convert.ToUInt32, which throws when it cannot read it.

The silent case is the worse one. The method returns false only when neither the base class nor this method knows the name, so a known name with an unknown value looks like success to whoever passes the attribute in. The exporter switches on the map's Format and tests its ViewMode and OutputType, so a dropped value surfaces much later as an image of the wrong kind, far from the XML that caused it.

The numeric case is loud but vague. The framework's exception talks about the format or range of a number, not about PAGE_NUM or COLORDEPTH. With several maps in one form, somebody reading the message has to guess which map and which of the three attributes is meant.

Take FORMAT="JPG" on a map whose format is PNG at that moment. Today the last comparison, against GIF, fails like the ones before it, and the format stays PNG with no output at all. With the new final branch the format still stays PNG, but a warning says that FORMAT="JPG" is not one of JPEG, BMP, TIFF, PNG, GIF and that PNG is kept. The near miss is then obvious at a glance.

Take PAGE_NUM="abc" next. Today Convert.ToUInt32 throws a FormatException and the assignment never happens. Afterwards the same FormatException still leaves the method and the page number is still untouched, but a warning naming PAGE_NUM, the text abc and the framework's own message is written first. For "-5" the exception is an OverflowException, and it takes the same route. A null still gives 0 without any warning, because the conversion accepts it.

I want the behaviour for callers to stay put, which rules out the more drastic options. Throwing on an unknown word would make forms that load today fail to load. Returning false would claim the name is unknown, which is untrue, and the parser probably reacts to that in its own way. Wrapping the numeric exception in a new one with a better message would change the type that existing handlers may catch. A warning beside the unchanged result avoids all of that, and a bare throw keeps the exception object as it is.

For the output I use System.Diagnostics.Trace, since it is part of the framework and needs no new dependency. A host can attach whatever listener it likes. I keep the call in a single private method and spell the type out in full there, so no further import is needed. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build of this component.

Every warning should identify the map, because the attribute name alone is not enough when a form holds many of them. The sequence number is the natural key, as the merge code compares maps by it, and I add the MI_FIELD and CUST_FIELD names because people recognise those more easily. One limit follows from attributes arriving one at a time: the warning can only show what has been read so far. A bad SEQ_NUM is therefore reported with the number the map held before, and I say so in the comment on the method.

The values come from a file, so they may contain braces or other odd characters. I pass them as arguments to the format overload of TraceWarning instead of joining them into the format string. Text such as {9} in a field name then prints as it stands and cannot cause a formatting error inside the diagnostics. The raw strValue is reported, not the strTemp used for matching, so the reader can search the XML for exactly what is printed.

The warning for an unknown word also lists the accepted spellings. This repeats the words in the comparisons, so anyone who adds a new one has to extend the list too. I accept that because the list sits in the same chain, a few lines below the comparisons. Building it from the enum names would mislead, since a name such as CleanInk is not the CLEAN_INK that the XML needs. The kept value, by contrast, is shown as its enum name, which is enough to tell what the map will do.

I leave the sizes, positions and resolution alone, along with the BACKGROUND flag. They go through shared conversion helpers elsewhere in the program, and how those treat bad text would have to be settled there first. The comment at SEQ_NUM does need rewording, because it describes Convert.ToUInt32 as being called on the spot. Its remark that PAGE_NUM and COLORDEPTH behave the same way remains correct, since all three share the new reader.

A test can attach a listener to Trace.Listeners and feed attributes to a map. It should pin down that each of the four word attributes gives one warning for an unknown value, returns true and keeps the earlier setting, and that every accepted word gives none. For the numbers it should check that "abc" and "-5" still raise FormatException and OverflowException, each after one warning naming the attribute, and that "7" and null stay quiet. I would compare parts of the message, not all of it, because the framework's exception text varies with language and version.

@@ -308,6 +308,50 @@
 			return ok;
 		}
 
+		//---- Diagnostics
+
+		/// <summary>
+		/// Reads an attribute that holds an unsigned number. Text that Convert.ToUInt32 rejects is
+		/// traced with the name of the attribute, and the same exception then goes on to the caller.
+		/// </summary>
+		private uint ReadUInt32(String strName, String strValue)
+		{
+			try
+			{
+				return Convert.ToUInt32(strValue);
+			}
+			catch (Exception xEx)
+			{
+				// The exception text does not say which attribute was being read.
+				TraceAttributeProblem(strName, strValue,
+					"cannot be read as an unsigned number: " + xEx.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a value that matches none of the accepted spellings. The caller leaves the
+		/// setting as it was, so the warning also says which value stays in force.
+		/// </summary>
+		private void TraceUnknownValue(String strName, String strValue, String strAccepted, Enum xKept)
+		{
+			TraceAttributeProblem(strName, strValue,
+				"is not one of " + strAccepted + "; keeping " + xKept);
+		}
+
+		/// <summary>
+		/// Writes one warning that identifies this map and the attribute at fault. Attributes
+		/// arrive one by one, so the sequence number and field names shown are those read so far.
+		/// </summary>
+		private void TraceAttributeProblem(String strName, String strValue, String strProblem)
+		{
+			// The values come from the XML, so they are passed as arguments and never become part
+			// of the format string.
+			System.Diagnostics.Trace.TraceWarning(
+				"IMAGEMAP (SEQ_NUM {0}, MI_FIELD \"{1}\", CUST_FIELD \"{2}\"): {3}=\"{4}\" {5}",
+				m_nSeqNumber, m_strMiField, m_strCustField, strName, strValue, strProblem);
+		}
+
 		internal override bool AddAttribute(ref String strName, String strValue)
 		{
 			// Names handled by the base class stop here. False is returned only when neither the
@@ -317,9 +361,9 @@
 				// base didn't like this thing
 				if (strName == "SEQ_NUM")
 				{
-					// Convert.ToUInt32 gives 0 for null and throws for text such as "-5" or "abc";
-					// PAGE_NUM and COLORDEPTH behave the same way.
-					m_nSeqNumber = Convert.ToUInt32(strValue);
+					// ReadUInt32 gives 0 for null. For text such as "-5" or "abc" it traces a
+					// warning and throws; PAGE_NUM and COLORDEPTH behave the same way.
+					m_nSeqNumber = ReadUInt32(strName, strValue);
 				}
 				else if (strName == "MI_FIELD")
 				{
@@ -348,10 +392,14 @@
 					{
 						m_xType = ImageMapType.Region;
 					}
+					else
+					{
+						TraceUnknownValue(strName, strValue, "PAGE, FIELD, REGION", m_xType);
+					}
 				}
 				else if (strName == "PAGE_NUM")
 				{
-					m_nPageNumber = Convert.ToUInt32(strValue);
+					m_nPageNumber = ReadUInt32(strName, strValue);
 				}
 				else if (strName == "HEIGHT")
 				{
@@ -395,6 +443,10 @@
 					{
 						m_xFormat = ImageMapFormat.GIF;
 					}
+					else
+					{
+						TraceUnknownValue(strName, strValue, "JPEG, BMP, TIFF, PNG, GIF", m_xFormat);
+					}
 				}
 				else if (strName == "RESOLUTION")
 				{
@@ -402,7 +454,7 @@
 				}
 				else if (strName == "COLORDEPTH")
 				{
-					m_nColorDepth = Convert.ToUInt32(strValue);
+					m_nColorDepth = ReadUInt32(strName, strValue);
 				}
 				else if (strName == "VIEW_MODE")
 				{
@@ -420,6 +472,10 @@
 					{
 						m_xViewMode = ImageMapViewMode.CleanInk;
 					}
+					else
+					{
+						TraceUnknownValue(strName, strValue, "FIELD_VALUES, ALL_INK, CLEAN_INK", m_xViewMode);
+					}
 				}
 				else if (strName == "BACKGROUND")
 				{
@@ -443,6 +499,10 @@
 					{
 						m_xOutputType = ImageMapOutputType.MIME;
 					}
+					else
+					{
+						TraceUnknownValue(strName, strValue, "FILENAME, BINARY, MIME", m_xOutputType);
+					}
 				}
 				else if (strName == "IMAGE_PATH")
 				{
